Work lines typed straight into the grid of a job are not handled properly. Changing only a description does not count as an unsaved change, a line without a part number can break the validity check, and a row left empty is treated as real work, stored and passed on to the invoice. Labour entered by description alone should work like any other line. Rows with no text and no price should not count as work, be newly stored or be invoiced, so a job holding only such rows is refused. Clearing an already stored line must still save.

Lines reach this job in two ways. The dialog adds a stock item with its part number, description, price and a quantity of one, and it also reports cell edits by raising "Grid." plus the column header. The first route always gives a well-filled line. The second lets someone type a line by hand, and that is where the present code makes assumptions that do not hold.

The first weak spot is the change tracking in NotifyPropertyChanged. The grid cases begin with "Grid.Part Number" and go straight on to "Grid.Unit Price", "Grid.QTY" and "Grid.VAT". "Grid.Description" is not between them, so correcting a description on its own does not mark the details changed. The comment at the top says _valuesChanged is what enables DetailsValidCommand, so a user who only fixes a wording probably finds nothing to save. A case for that name is all it takes, because it then falls through with its neighbours.

The second weak spot is the MOT check in IsDetailsValid. When MotCompletedBy is empty it evaluates x.PartNumber.ToLower() for the lines of WorkList. A labour line such as "Replace brake hose", typed with no part number, probably has a null PartNumber, since the grid creates the row and nobody fills that cell. I still have to check what a new WorkDetail starts with. If it is null, the check throws instead of answering, and the same check runs silently to decide whether ValidDataCommand is enabled, so it need not even wait for a click.

The third is that the check for work only asks whether WorkList is null or has fewer than one entry. A row that was opened in the grid and left with nothing in it satisfies that. It then goes through the loop in SaveWorkDetails like any other line, gets stored, and is handed over by WorkList.ToArray() when CreateInvoiceWin is built. An invoice with a nameless, priceless line is not what anyone wants, and a job with nothing but such a row should not pass as a job with work.

These belong together because they are all about the same thing: what counts as a line when it was typed rather than picked from stock. Mending only the exception would make matters slightly worse for empty rows, since they would then pass validation more readily and be stored more often. So I want one definition of an empty line, used by the validation, the saving and the invoicing alike.

I define an empty line as one where both the part number and the description are blank and the unit price is zero. I leave quantity and VAT out on purpose. Those two may well carry a default on a new row, and a quantity of one says nothing about work when there is neither a name nor a price beside it. A price does say something. A row with a price of 25 and no text is careless, but dropping it silently would lose money, so it stays an ordinary line and is stored and invoiced as it is today. Whitespace counts as blank, because a stray space in a cell is no more a description than nothing at all.

Validation then works from the filled lines. GetFilledLines returns an array, and an empty one when WorkList is still null, so the first check becomes a plain length test and keeps its "No work details found" text. The MOT check runs over the same array through IsMotLine, which answers false for a missing part number and otherwise makes the same case-insensitive test for "mot" as now. I considered letting the description trigger the MOT requirement as well, but that would ask for a name on jobs that do not need one today, and it is a separate question.

Take a job with one typed line: null part number, description "Replace brake hose", price 40, and no MOT name. Today the count test passes and the MOT test then throws on the null. With the new lines the array has length one, IsMotLine gives false, and neither check adds anything to the message. If the part number is "MOT-01" and the name is still empty, both versions add "Require name of who completed MOT".

Now take a job whose only row has no text and a price of zero, with an MOT name filled in. Today the MOT expression stops at its first operand, the count is one, and the row passes both checks, so with a sound header it is stored. With the new lines the array is empty, the message becomes "No work details found", and SaveWorkDetails returns false before it touches the database model.

Saving needs more care than simply looping over the filled lines. Somebody may clear the text and price of a line that is already stored, as the nearest thing to deleting it. If the loop skipped every empty line, the cleared values would never be written and the old text would probably be back the next time the job is loaded. So an empty line is skipped only when no stored record has its ID. A cleared line that is stored goes through the normal path and is written with the header, as it is now. This relies on a new row not sharing an ID with a stored record, which should hold, because a line's ID comes from what SetItem returns.

The alternative would be to remove empty rows from WorkList before saving. I prefer not to: the collection is bound to the grid, and changing it in the middle of a save could disturb a row that is still being edited. Leaving the row in view and not treating it as work is less surprising. Calling the validator with a complaint about each empty row would also be possible, but it would make the user clean up something that carries no meaning.

For the invoice window I pass the filled lines only, still as an array of WorkDetail, so the constructor call keeps its shape. That includes the case of a cleared stored line: it is saved, yet it does not appear on the invoice. Because SaveWorkDetails has already returned true at that point, the array holds at least one line.

One consequence is worth stating. If someone clears every line of a stored job, the save is now refused with the no-work message, where today it could go through. That follows from the rule that empty lines are not work. The comments also have to move with the code: the summary of SaveWorkDetails speaks of storing every line, and the overview at the top says the invoice window gets the same lines that are saved. I also make the remark above UpdateColumns say outright that an editable header needs its own case, since that missing link is how the description was forgotten.

Tests should pin down that raising "Grid.Description" makes CanExecuteDetailsValid true, that a line with a description and a null part number passes the MOT check, and that "MOT-01" still demands a name. On the saving side, a job with one filled and one fresh empty row should store only the filled one, while a stored line that has been cleared should be written in its cleared form. A nameless row with a price should still be stored, so that the definition of empty does not quietly widen later.

@@ -4,7 +4,8 @@
  * workNumber) loads everything from the database models. After that, header and grid edits arrive
  * through NotifyPropertyChanged, which sets _valuesChanged and so enables DetailsValidCommand.
  * ValidDataCommand is enabled while silent validation passes. When run, it saves the lines, opens
- * CreateInvoiceWin with them and reloads the job if the window returns true. _customerId,
+ * CreateInvoiceWin with the filled ones and reloads the job if the window returns true. A grid
+ * row with no text and no price is an empty line and never counts as work. _customerId,
  * _vehicleId, _customer and _invoice carry the loaded context between these steps.
  */
 using System;
@@ -62,6 +63,7 @@
                     break;
                 case "WorkList":
                 case "Grid.Part Number":
+                case "Grid.Description":
                 case "Grid.Unit Price":
                 case "Grid.QTY":
                 case "Grid.VAT":
@@ -154,7 +156,9 @@
             if (!SaveWorkDetails())
                 return;
 
-            var dlg = new CreateInvoiceWin(WorkList.ToArray())
+            // Empty lines stay off the invoice, even a stored one whose text and price were
+            // cleared.
+            var dlg = new CreateInvoiceWin(GetFilledLines())
             {
                 Owner = Application.Current.MainWindow
             };
@@ -167,8 +171,8 @@
             }
         }
         /// <summary>
-        /// Stores every line with the job's header (number, vehicle, customer, date, names) once
-        /// the details are valid.
+        /// Stores the lines with the job's header (number, vehicle, customer, date, names) once
+        /// the details are valid. An empty line is skipped unless it is already stored.
         /// </summary>
         public bool SaveWorkDetails()
         {
@@ -178,6 +182,11 @@
             var workDB = DatabaseFactory.Model<WorkDetails>();
             foreach (var work in WorkList)
             {
+                // A row left empty in the grid is not worth a record. A stored line that has been
+                // cleared is still written, or its old text would come back with the next load.
+                if (IsEmptyLine(work) && !workDB.Data.Any(x => x.ID == work.ID))
+                    continue;
+
                 work.WorkNumber = WorkNumber;
                 // Validation has already rejected a null SelectedVehicle, because its null ID
                 // never equals _vehicleId.
@@ -249,7 +258,9 @@
             _valuesChanged = false;
         }
         /// <summary>
-        /// The headers name the "Grid." changes that mark the details changed.
+        /// The headers name the "Grid." changes that mark the details changed. Each editable
+        /// header needs its own case in NotifyPropertyChanged, or edits in that column go
+        /// unnoticed.
         /// </summary>
         private void UpdateColumns()
         {
@@ -268,7 +279,9 @@
             // Every failed check adds its own line, joined by CRLF; validity is simply an empty
             // message.
             string message = string.Empty;
-            if (WorkList == null || WorkList.Count < 1)
+            // Only filled lines count as work, so a job with nothing but empty rows is refused.
+            var filledLines = GetFilledLines();
+            if (filledLines.Length < 1)
             {
                 message = "No work details found";
             }
@@ -282,7 +295,7 @@
             }
             // An MOT name is required only when some part number contains "mot" in any case, such
             // as "MOT-01".
-            if (string.IsNullOrEmpty(MotCompletedBy) && WorkList?.Where(x => x.PartNumber.ToLower().Contains("mot")).Count() > 0)
+            if (string.IsNullOrEmpty(MotCompletedBy) && filledLines.Any(IsMotLine))
             {
                 message += (message.Length > 0 ? "\r\n" : "") + "Require name of who completed MOT";
             }
@@ -315,6 +328,35 @@
             return string.IsNullOrEmpty(message);
         }
         /// <summary>
+        /// The lines that count as work, in grid order; none before the first load.
+        /// </summary>
+        private WorkDetail[] GetFilledLines()
+        {
+            if (WorkList == null)
+                return new WorkDetail[0];
+
+            return WorkList.Where(x => !IsEmptyLine(x)).ToArray();
+        }
+        /// <summary>
+        /// True for a line with neither part number nor description and no price. Quantity and VAT
+        /// are ignored, because they mean nothing without a name or a price beside them.
+        /// </summary>
+        private static bool IsEmptyLine(WorkDetail work)
+        {
+            // A nameless line with a price is not empty: dropping it would lose the amount.
+            return string.IsNullOrWhiteSpace(work.PartNumber)
+                && string.IsNullOrWhiteSpace(work.Description)
+                && work.UnitPrice == 0;
+        }
+        /// <summary>
+        /// True when the part number contains "mot" in any case. A line typed with only a
+        /// description, such as labour, has no part number and is not an MOT line.
+        /// </summary>
+        private static bool IsMotLine(WorkDetail work)
+        {
+            return work.PartNumber?.ToLower().Contains("mot") ?? false;
+        }
+        /// <summary>
         /// Public route into the protected NotifyPropertyChanged, so names such as "Grid.QTY"
         /// raised from outside also mark the details changed.
         /// </summary>
